The conversion of a client health insurance row is one long method that produces the policy, its matter link and its participant links in a single body. Working on one group means reading past the other two, and nothing marks where one ends and the next begins. The participant list also repeats the same contact type for each of its entries, which hides what really differs. Give each group its own clearly bounded place and state the contact type once. The packets, their IDs, their order and the include options must all stay exactly as they are.

ConvertItemAsync does everything for a row today. It asks GetClientHealthInsuranceId for one ID, then runs through three blocks, starting with the one behind Include_InsurancePolicy.IsEnabled(false). The matter link and the participant links follow in the same body, separated only by a blank line and an Agent: comment. Each block is reasonable alone, but together they form one long iterator with no boundary that the language itself enforces.

What the blocks actually share is small: the Input row and id. Everything else is local to one group. Because they sit in one method, that narrow dependency is not stated anywhere, and someone who changes the participant links has to read the other blocks to be sure nothing leaks across. The comment on id even says "below", which ties its meaning to the position of code further down the method.

I want the dependency to be the signature. Each group becomes a private method taking the row and the ID, and ConvertItemAsync is left with computing id and running the three in order. That makes the top method a short summary of what a row turns into, and it makes clear that all groups receive the very same ID instead of each deriving its own.

I consider letting each method call GetClientHealthInsuranceId itself, which would save a parameter. I decide against it, because the shared ID is the one thing that ties the link and participant packets to the policy. Computing it once and handing it over keeps that visible. The parameter is declared as string. That is probably what the helper returns, since the participant Id in this same code is filled from an interpolated string, but the compiler settles it at the first build.

Another choice is where the option checks go. Lifting them into ConvertItemAsync would look tidy, but it would separate each option from the packets it governs. I keep the IsEnabled(false) check as the first statement inside each group's method. A disabled group then simply yields an empty sequence, and the caller needs no conditions. It also leaves the packet-building code at its present indentation, so the bodies can be compared easily with what they are now.

The methods return IEnumerable<object> and are iterators. None of the groups awaits anything of its own, so an asynchronous sequence for each would add ceremony for nothing. Being iterators matters for timing: a group's body does not start until its foreach asks for the first element. The option of the matter group is therefore still consulted only after the policy group is finished, and a consumer that stops early still leaves the later groups unstarted, just as with the single iterator.

The participant table is the other awkward part. Each of its three entries carries Type: MigrationDbContextTables.ContactPacket, and the loop unpacks that into participantType only to assign it to the participant's Type. A column that never varies suggests a choice that does not exist. I take it out of the tuples and assign the table constant directly where the participant is filled in, so each entry now says only which contact plays which role.

Take a row whose CompanyContactId is 31, SubrogationCompanyContactId is 32 and SubrogationContactId is 33, with the participant option alone enabled. The present loop sees (ContactPacket, 31, Insurer), (ContactPacket, 32, SubrogationCompany) and (ContactPacket, 33, Subrogation). The new loop sees (31, Insurer), (32, SubrogationCompany) and (33, Subrogation), and each participant still receives ContactPacket as its Type, "31", "32" or "33" as its Id, and the same Kind. With every option off, both forms compute the ID once and yield nothing.

One difference between the groups has to survive. The policy frame ends in CreateIfValid, while the matter link ends in Create. It is tempting to make these agree while separating the code, but that could change which rows give a link, and that is a separate decision. I leave both calls alone and note the difference in the comment over the matter method, so that it reads as something to think about before unifying. Whatever CreateIfValid returns is passed on untouched, since the outer foreach yields each element without inspecting it.

An unset contact is the other case I deliberately leave as it is. If a contact ID is null, the interpolation gives an empty string today and continues to do so, and the frame is still what judges the result. Filtering such entries in the table would be a change in output, which is not wanted here. The comments do need care, though: the one on id loses its "below", and the file's opening description gains two lines on how the groups are arranged.

A test worth having fixes the sequence for a fully populated row with all three options on: the policy first, then the matter link, then insurer, subrogation company and subrogation in that order, each participant with the contact table as its type. A second should turn on one option at a time and check that only that group's packets appear, because the new method boundaries make it possible to forget one of the calls. Comparing the policy ID carried by the link packets with the policy packet's own ID would pin down the shared value.

@@ -4,6 +4,8 @@
  * matter, and participant links to the insurer and subrogation contacts. Rows come from the base
  * agent's GetItemsAsync. All three groups share one ID from GetClientHealthInsuranceId, so the
  * link and participant packets point back at the policy packet built from the same row.
+ * Each group has its own method, which checks its own include option. ConvertItemAsync computes
+ * the shared ID and runs the groups in order: policy, matter link, participant links.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -21,9 +23,28 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.ClientHealthInsurance Input, QueryExtractorInputContext InputContext)
     {
         // This one prefixed ID serves as the policy's own ID, the related-entity packet's ID, and
-        // the stem for every participant ID below.
+        // the stem for every participant ID. It is computed once and handed to each group.
         var id = GetClientHealthInsuranceId(Input.Id);
 
+        foreach (var packet in ConvertPolicy(Input, id))
+        {
+            yield return packet;
+        }
+
+        foreach (var packet in ConvertPolicyRelatedMatter(Input, id))
+        {
+            yield return packet;
+        }
+
+        foreach (var packet in ConvertPolicyParticipatingContacts(Input, id))
+        {
+            yield return packet;
+        }
+    }
+
+    // The policy itself: plan type, member details and note.
+    private IEnumerable<object> ConvertPolicy(Legacy.ClientHealthInsurance Input, string id)
+    {
         // Agent:Client:HealthInsurance:InsurancePolicy
         if (Include_InsurancePolicy.IsEnabled(false))
         {
@@ -41,7 +62,12 @@
 
             yield return packet;
         }
+    }
 
+    // The link from the policy to its matter. Unlike the other two groups, this one calls Create
+    // rather than CreateIfValid.
+    private IEnumerable<object> ConvertPolicyRelatedMatter(Legacy.ClientHealthInsurance Input, string id)
+    {
         // Agent:Client:HealthInsurance:InsurancePolicyRelatedMatter:InsurancePolicyRelatedEntity
         if (Include_InsurancePolicyRelatedMatter.IsEnabled(false))
         {
@@ -65,7 +91,12 @@
 
             yield return packet;
         }
+    }
 
+    // The links from the policy to the contacts that take part in it. Every participant is a
+    // contact, so the entries differ only in contact ID and role.
+    private IEnumerable<object> ConvertPolicyParticipatingContacts(Legacy.ClientHealthInsurance Input, string id)
+    {
         // Agent:Client:HealthInsurance:InsurancePolicy:InsurancePolicyParticipatingEntity
         if (Include_InsurancePolicyParticipatingContact.IsEnabled(false))
         {
@@ -73,11 +104,11 @@
             // subrogation company, and the subrogation contact.
             var values = new[]
             {
-                (Type: MigrationDbContextTables.ContactPacket, Id: Input.CompanyContactId, Kind: InsurancePolicyParticipatingEntityPacketRoles.Insurer),
-                (Type: MigrationDbContextTables.ContactPacket, Id: Input.SubrogationCompanyContactId, Kind: InsurancePolicyParticipatingEntityPacketRoles.SubrogationCompany),
-                (Type: MigrationDbContextTables.ContactPacket, Id: Input.SubrogationContactId, Kind: InsurancePolicyParticipatingEntityPacketRoles.Subrogation),
+                (Id: Input.CompanyContactId, Kind: InsurancePolicyParticipatingEntityPacketRoles.Insurer),
+                (Id: Input.SubrogationCompanyContactId, Kind: InsurancePolicyParticipatingEntityPacketRoles.SubrogationCompany),
+                (Id: Input.SubrogationContactId, Kind: InsurancePolicyParticipatingEntityPacketRoles.Subrogation),
             };
-            foreach (var (participantType, participantId, participantKind) in values)
+            foreach (var (participantId, participantKind) in values)
             {
                 var packet = new Frame<InsurancePolicyParticipatingEntityPacket>
                 {
@@ -90,7 +121,7 @@
                         },
                         Participant =
                         {
-                            Type = participantType,
+                            Type = MigrationDbContextTables.ContactPacket,
                             Id = $"{participantId}",
                             Kind = participantKind,
                         },
